While a talk name fades, it always glides to the right, whichever side it belongs to. A name placed left of the frame centre therefore drifts in towards the middle, while one on the right moves away from it, so the two sides end up at different distances from the centre and look unbalanced. Names on the left should move as the mirror image of names on the right, both while appearing and while disappearing. Names on the right, the starting positions, the fade duration and the transparency curve should stay as they are.

The side of a name is known to this state but only half used. In `setup`, the value is read from `gizmo.values[4]` and the fade-in places the name at the frame centre plus `96.0f * side`. After that the side plays no further part in the motion: `update` sets `gizmo.velocity` to `speedList[counter]` on the X axis, and nothing there looks at which side the name is on.

The speed table itself has only one direction. The constructor interpolates a travel from `0.0f` to `64.0f` along the easing curve and stores the difference between neighbouring frames. The target is positive, so as long as the curve rises, every step is zero or to the right. Both the fade-in and the fade-out are built by this constructor, so both inherit the rightward slide.

Take a name with side 1. It starts at centre plus 96 and, assuming the owner adds its velocity to its position once per frame and the curve ends at 1, the fade-in carries it to centre plus 160. With side -1 the start is centre minus 96 and the same table carries it to centre minus 32. One name moves outward and rests far from the middle, the other moves inward and rests close to it. The start is symmetrical and the finish is not.

The fade-out repeats this. It adds another 64 pixels to the right, so the right name continues away from the centre while the left name heads towards it and, with no other drift in between, crosses it to reach centre plus 32. A name that leaves the screen through the middle of the conversation is the most visible form of the flaw.

The right-hand path is the sensible reference. It already reads as a name drifting outward on its own side, and keeping it means half of the present picture does not move at all. Mirroring it gives the left name a travel from centre minus 96 to centre minus 160 on the way in, and a further 64 pixels to the left on the way out. The opposite choice, making both sides drift inward, would change the right-hand names as well for no clear gain.

The direction cannot be stored on the state. `fadein` and `fadeout` are single static instances, and several names may well be using the same one at once, so a field written in `setup` for one gizmo would leak into another. The side has to be read from the gizmo that is being updated, which is where it already lives.

That leaves two ways to apply it. One is to multiply the table entry by a sign in `update`. The other is to prepare one table for each side and choose between them. The first is shorter, but this class is already built around preparing everything in the constructor and only looking it up per frame, so I follow that. `createVelocityList` takes a signed travel distance, and the constructor calls it once with `SLIDE_DISTANCE` and once with its negative. The entries are `Vector2` values, so `update` simply assigns one.

Building both tables from the same function and the same curve also guarantees the mirror. Interpolating from zero to -64 gives the exact negative of interpolating from zero to 64 for the same amount, and the frame differences follow suit. If a curve gives an amount of 0.5 on some frame, the accumulated travel is 32 for the right and -32 for the left. If the frame before it stood at 0.25, the step is 16 and -16, where at present it is 16 for both.

I deliberately use only the sign of the side, not its size. The starting offset already scales with the value, but the slide is a fixed 64 pixels today, and multiplying it by the side would shorten or lengthen it for any value other than 1 or -1. A side of zero would stop the slide altogether. `getVelocityList` therefore picks the left table only when the value is below zero, and everything else, zero included, keeps the rightward motion it has now.

The transparency has nothing to do with the side. `alphaList` keeps its loop in the constructor, with the same interpolation between `startAlpha` and `255 - startAlpha`, and `update` still reads it with the same counter. Both velocity tables have `EXPIRES + 1` entries, like the alpha table, so the index range that is valid today remains valid, including the last frame at counter 40.

Three numbers deserve names once the side matters in two places. The index 4 is read both when placing and when moving the name, and a mismatch between the two would bring back exactly this kind of imbalance, so `SIDE_INDEX` holds it. The 96 and 64 pixel distances become `START_DISTANCE` and `SLIDE_DISTANCE`, which makes it readable that one is an offset from the centre and the other a travel away from it. The values themselves do not change.

Callers need nothing new. The name view assigns `CAIFade.fadein` as the next state of the gizmo's AI and the decay state assigns `CAIFade.fadeout`, and both fields keep their names and type. The constructor is private and its parameters stay the same, so the two initialisers remain valid.

One thing still has to be checked outside this state. The decay state runs between the two fades, and if it sets a fixed rightward drift of its own, a left name would glide out, creep back slightly and then glide out again. That would probably want the same treatment there. It is also worth looking at a long name on the left, since it now rests 128 pixels further out than before and its text alignment decides whether it still fits the frame.

A test should drive two characters through the fade-in, one with side 1 and one with side -1, and compare them on every counter from 0 to 40: the X velocities should be opposite and the alpha values equal. The same comparison belongs on the fade-out. The velocities should add up to the full 64 pixels in each direction wherever the curve runs from 0 to 1. A third case with side 0 should match the right-hand velocities, which pins down that only negative sides are mirrored.

@@ -17,17 +17,23 @@
     /// <summary>
     ///     フェードAI。
     /// </summary>
+    /// <remarks>
+    ///     キャラ名は、自身が表示される側の外方向へ流れます。
+    ///     左側の動きは、右側の動きの鏡像となります。
+    /// </remarks>
     internal sealed class CAIFade :
         CState<CVariableOwner, object>
     {
         /// <summary>
         ///     [キャラ名] フェードイン。
+        ///     (外方向へ流れながら現れる)
         /// </summary>
         public static readonly IState<CVariableOwner, object> fadein =
             new CAIFade(0, CInterpolate.amountOutCircClamp);
 
         /// <summary>
         ///     [キャラ名] フェードアウト。
+        ///     (外方向へ流れながら消える)
         /// </summary>
         public static readonly IState<CVariableOwner, object> fadeout =
             new CAIFade(255, CInterpolate.amountInQuadClamp);
@@ -38,9 +44,30 @@
         private const int EXPIRES = 40;
 
         /// <summary>
-        ///     速度リスト。
-        /// </summary>
-        private float[] speedList;
+        ///     表示される側が格納されている、汎用値の添字。
+        ///     (負数の場合は左側、それ以外は右側)
+        /// </summary>
+        private const int SIDE_INDEX = 4;
+
+        /// <summary>
+        ///     フェードイン開始時点の、画面中央からの距離 [pixel]
+        /// </summary>
+        private const float START_DISTANCE = 96.0f;
+
+        /// <summary>
+        ///     1回のフェードで流れる距離 [pixel]
+        /// </summary>
+        private const float SLIDE_DISTANCE = 64.0f;
+
+        /// <summary>
+        ///     右側に表示されるキャラ名の速度リスト。
+        /// </summary>
+        private Vector2[] rightVelocityList;
+
+        /// <summary>
+        ///     左側に表示されるキャラ名の速度リスト。
+        /// </summary>
+        private Vector2[] leftVelocityList;
 
         /// <summary>
         ///     アルファ値リスト。
@@ -58,20 +85,58 @@
         /// </param>
         private CAIFade(byte startAlpha, Func<float, float, float> getAmount)
         {
-            float[] speedList = new float[EXPIRES + 1];
             byte[] alphaList = new byte[EXPIRES + 1];
+            for (int i = 0; i <= EXPIRES; i++)
+            {
+                float amount = getAmount((float)i, EXPIRES);
+                alphaList[i] = (byte)MathHelper.Lerp(
+                    (float)startAlpha, (float)(255 - startAlpha), amount);
+            }
+            this.rightVelocityList = createVelocityList(SLIDE_DISTANCE, getAmount);
+            this.leftVelocityList = createVelocityList(-SLIDE_DISTANCE, getAmount);
+            this.alphaList = alphaList;
+        }
+
+        /// <summary>
+        ///     フレームごとの速度リストを作成します。
+        /// </summary>
+        /// <param name="distance">
+        ///     フェード全体で流れる距離。(負数の場合は左方向)
+        /// </param>
+        /// <param name="getAmount">
+        ///     移動量の取得方法。
+        /// </param>
+        /// <returns>
+        ///     速度リスト。
+        /// </returns>
+        private static Vector2[] createVelocityList(
+            float distance, Func<float, float, float> getAmount)
+        {
+            Vector2[] velocityList = new Vector2[EXPIRES + 1];
             float position = 0.0f;
             for (int i = 0; i <= EXPIRES; i++)
             {
-                float amount = getAmount((float)i, EXPIRES);
-                float nextPos = MathHelper.Lerp(0.0f, 64.0f, amount);
-                speedList[i] = nextPos - position;
-                alphaList[i] = (byte)MathHelper.Lerp(
-                    (float)startAlpha, (float)(255 - startAlpha), amount);
+                float nextPos = MathHelper.Lerp(
+                    0.0f, distance, getAmount((float)i, EXPIRES));
+                velocityList[i] = new Vector2(nextPos - position, 0);
                 position = nextPos;
             }
-            this.speedList = speedList;
-            this.alphaList = alphaList;
+            return velocityList;
+        }
+
+        /// <summary>
+        ///     キャラ名が表示される側に応じた速度リストを取得します。
+        /// </summary>
+        /// <param name="gizmo">
+        ///     キャラ名。
+        /// </param>
+        /// <returns>
+        ///     速度リスト。
+        /// </returns>
+        private Vector2[] getVelocityList(CCharacter gizmo)
+        {
+            return gizmo.values[SIDE_INDEX] < 0.0f ?
+                leftVelocityList : rightVelocityList;
         }
 
         /// <summary>
@@ -87,11 +152,11 @@
         {
             entity.resetCounter();
             CCharacter gizmo = (CCharacter)entity.owner;
-            float side = gizmo.values[4];
+            float side = gizmo.values[SIDE_INDEX];
             if ((object)this == fadein)
             {
                 gizmo.position = new Vector2(
-                    CFrame.instance.centerV2.X + 96.0f * side, 376.0f);
+                    CFrame.instance.centerV2.X + START_DISTANCE * side, 376.0f);
             }
         }
 
@@ -111,7 +176,7 @@
         {
             int counter = entity.counter;
             CCharacter gizmo = (CCharacter)entity.owner;
-            gizmo.velocity = new Vector2(speedList[counter], 0);
+            gizmo.velocity = getVelocityList(gizmo)[counter];
             gizmo.color.A = alphaList[counter];
             if (counter >= EXPIRES && entity.nextState == null)
             {
